In practice mode, selecting a puzzle on the map opens its level choice, and the only way out is to play a level. Nothing on the map shows which puzzle the levels belong to, the level last played there is not pointed out, and the choice stays open after switching to journey mode. Selecting the same puzzle again should close the choice without counting as another puzzle selection. The puzzle should flash while its levels are offered, and its last chosen level should be preselected for the current player. Going to the journey should close the choice.

In practice mode, selecting a puzzle stores it in _selectedPuzzle, activates _levelPanel and refreshes the text. From there the panel goes inactive again only when a level is picked, and that path goes straight on to LoadModule. Selecting the same location a second time runs the same three statements again: the puzzle is stored again, an already active panel is activated again, and another SELECT_PUZZLE event is sent. A player who only wants to look elsewhere on the map has no way to put the choice away.

The second gap is the mode. UpdateButtonStates gives every location its display mode but never touches the level panel. The options panel calls UpdateButtonStates on the map, probably right after the player switches between practice and journey. If the levels of a puzzle are open at that moment, they remain open on the journey, and picking one still sets CurrentPuzzleLevel and loads the puzzle. That sidesteps the rule in OnLocationSelected that on the journey only camps may be entered from the map.

The third gap is feedback. In practice, GetDisplayMode returns ACTIVE for every puzzle and INACTIVE for every camp, so the puzzle whose levels are on offer looks like all the others. The panel title carries its name, but the map does not single it out. No level button is singled out either, although a practising player usually wants the same level again, or the one next to it.

All three come from the level choice having no proper opening and closing of its own: the panel is switched in one handler and hidden in another. I want one method that opens the choice for a puzzle, one that closes it, and one question, whether it is open for a given module. The selection handler, the display mode and the level handler can then all rely on the same answer instead of each reading the panel in its own way.

For leaving the choice, I make the second selection of the same location close it. A dedicated close button would be more obvious, but it needs a new object in the scene and a reference to it, and every place that builds this controller, including the example player, would have to supply that. The toggle works with what the map already has. It returns before the SELECT_PUZZLE event is created, because closing is not a selection. The click sound still plays, since the player did press something.

Selecting a different puzzle while the choice is open should not close it. It moves the choice over, as it does now: the stored puzzle changes, the text follows, and the event for the new puzzle goes out. The one addition is that the display modes are refreshed, so the old location stops flashing and the new one starts.

For marking the puzzle I reuse FLASHING, which the locations already understand because the journey uses it for camps with Zoombinis waiting. There is no conflict, since the new case sits inside the practice branch. In practice, OnLocationSelected turns away only INACTIVE locations, so a flashing puzzle still accepts the second click that closes it. The comment on GetDisplayMode has to mention the practice case, otherwise it would describe only half of what flashing means.

On the mode switch, UpdateButtonStates is the right place to close the panel, because it is what the options panel already calls, and it must happen before the loop so that no location is judged against a choice that is about to vanish. I set the panel inactive there directly rather than call the closing method, since that method itself calls UpdateButtonStates and the two would otherwise call each other. I do not close the choice merely because the options open: the text refresh updates the panel while it is active, which suggests that changing the language with the levels open is meant to work.

For the preselected level I considered using CurrentPuzzleLevel alone. It is a single value for the whole game, so after playing one puzzle at a high level every other puzzle would suggest that level too. A small dictionary from puzzle to level gives the right answer per puzzle, with CurrentPuzzleLevel as the fallback where nothing has been chosen yet. It has to be static, because the map is probably torn down while a puzzle is being played. I do not write it into the saved user data: it is a convenience, and not worth a change to what is stored.

Static state outlives a change of player, so the dictionary is tied to the user data object it was filled under. When a level is remembered under a different object, the old entries are cleared first, and when one is looked up under a different object, the fallback applies. This assumes that CurrentUserData hands back the same object throughout a session, which still has to be checked. If it does not, the suggestion merely falls back to the current level and nothing breaks.

To point out the level I call Select on its button. That uses the button's own selected look and lets a keyboard or controller confirm it at once, while every other level stays just as available. Changing the font style or the label would interfere with the scene's styling and with the translated strings. Since CurrentPuzzleLevel comes from elsewhere, I check it against the number of buttons; a level without a button simply selects nothing new. The selection is made only on opening, so a player who goes through the options in between may lose the highlight, which I accept.

Take a puzzle that is not a camp, in practice, with CurrentPuzzleLevel at 0. Today the first click opens the panel, the location stays ACTIVE and no level is pointed out; the second click leaves the panel open and sends a second SELECT_PUZZLE. With the change, the first click opens the panel, the location turns to FLASHING and the button at index 0 is selected; the second click deactivates the panel, the location goes back to ACTIVE, and only the first click has sent an event.

Now suppose the player picks index 2 for that puzzle, then plays another one at index 0, and comes back to the first. CurrentPuzzleLevel is 0 by then, unless something else has set it. Today the panel gives no hint at all. With the change, the lookup finds 2 for the first puzzle and selects the button at index 2, while a third puzzle never played in practice falls back to 0. If a different player is current instead, the remembered 2 is ignored as well.

Tests should pin down the toggle together with its event count, moving from one puzzle to another with exactly one location flashing, and a switch to the journey that leaves the panel inactive while the camps get their usual states. They should also cover a remembered level per puzzle, a change of user data between two visits, and a current level beyond the last button, which must open the panel without an exception. Picking a level should still set CurrentPuzzleLevel and load the chosen puzzle.

@@ -20,7 +20,12 @@
 	[SerializeField]	GameObject				_logPanel;
 	[SerializeField]	Text					_logText;
 
-	Module									_selectedPuzzle;
+	// The practice level last chosen for each puzzle, and the player who chose them. Static, so that
+	// they outlast the map while a puzzle is played; they are not saved.
+	static readonly Dictionary<Module, int>	_lastLevels = new Dictionary<Module, int>();
+	static UserData							_lastLevelsUser;
+
+	Module									_selectedPuzzle;	// its levels are offered while the level panel is open
 
 	void Start() {
 		if(CheckForMainScene()) {
@@ -38,23 +43,34 @@
 	}
 
 	#region Locations
+	/// <summary>
+	/// Brings every location in line with the present mode. Only practice offers levels, so a level
+	/// choice still open on the journey is closed first.
+	/// </summary>
 	public void UpdateButtonStates() {
+		if(_dm.CurrentPuzzleMode != PuzzleMode.PRACTICE) {
+			_levelPanel.SetActive(false);
+		}
+
 		foreach(MapLocationController location in _locations) {
 			location.SetDisplayMode(GetDisplayMode(location.CorrespondingModule));
 		}
 	}
 
 	/// <summary>
-	/// Practice plays the puzzles only. On the journey a camp flashes while it holds Zoombinis to
-	/// send on (Zoombiniville, the journey's end, sends none); camps reached and puzzles played are
-	/// active; the rest inactive.
+	/// Practice plays the puzzles only; the one whose levels are offered flashes. On the journey a
+	/// camp flashes while it holds Zoombinis to send on (Zoombiniville, the journey's end, sends
+	/// none); camps reached and puzzles played are active; the rest inactive.
 	/// </summary>
 	MapLocationDisplayMode GetDisplayMode(Module module) {
 		UserData user = _dm.CurrentUserData;
 		bool isCamp = IsCamp(module);
 
 		if(_dm.CurrentPuzzleMode == PuzzleMode.PRACTICE) {
-			return isCamp ? MapLocationDisplayMode.INACTIVE : MapLocationDisplayMode.ACTIVE;
+			if(isCamp) {
+				return MapLocationDisplayMode.INACTIVE;
+			}
+			return IsLevelChoiceOpenFor(module) ? MapLocationDisplayMode.FLASHING : MapLocationDisplayMode.ACTIVE;
 		}
 		if(isCamp && module != Module.Zoombiniville && user.CountZoombinisAtSite(module) > 0) {
 			return MapLocationDisplayMode.FLASHING;
@@ -73,7 +89,8 @@
 	}
 
 	/// <summary>
-	/// A practice puzzle opens the level choice; a journey camp loads at once.
+	/// A practice puzzle opens its level choice, or closes it when that is open already; a journey
+	/// camp loads at once.
 	/// </summary>
 	public void OnLocationSelected(MapLocationController location) {
 		Module module = location.CorrespondingModule;
@@ -84,14 +101,17 @@
 
 		MainController.Instance.PlayUIClick();
 
+		if(practice && IsLevelChoiceOpenFor(module)) {
+			CloseLevelChoice();
+			return;
+		}
+
 		ZMBLogData logData = new ZMBLogData(ZMBLogEventType.SELECT_PUZZLE);
 		logData.eventData["location"] = ((int)module).ToString();
 		MainController.Instance.DataArcadeLog(logData);
 
 		if(practice) {
-			_selectedPuzzle = module;
-			_levelPanel.SetActive(true);
-			UpdateScreenText();
+			OpenLevelChoice(module);
 		}
 		else {
 			MainController.Instance.LoadModule(module);
@@ -107,8 +127,61 @@
 		MainController.Instance.DataArcadeLog(logData);
 
 		_dm.CurrentPuzzleLevel = level;
+		RememberLevel(_selectedPuzzle, level);
+		CloseLevelChoice();
+		MainController.Instance.LoadModule(_selectedPuzzle);
+	}
+	#endregion
+
+	#region Level choice
+	bool IsLevelChoiceOpenFor(Module module) {
+		return _levelPanel.activeSelf && _selectedPuzzle == module;
+	}
+
+	/// <summary>
+	/// Offers the levels of a practice puzzle, in place of those of any other, with the level last
+	/// chosen for it selected.
+	/// </summary>
+	void OpenLevelChoice(Module puzzle) {
+		_selectedPuzzle = puzzle;
+		_levelPanel.SetActive(true);
+		UpdateLevelText();
+		UpdateButtonStates();
+		SelectLevelButton(GetLastLevel(puzzle));
+	}
+
+	void CloseLevelChoice() {
 		_levelPanel.SetActive(false);
-		MainController.Instance.LoadModule(_selectedPuzzle);
+		UpdateButtonStates();
+	}
+
+	/// <summary>
+	/// Selects the button of a level, so that it stands out and can be confirmed at once. A level
+	/// without a button leaves the selection as it is.
+	/// </summary>
+	void SelectLevelButton(int level) {
+		if(level >= 0 && level < _levelButtons.Count) {
+			_levelButtons[level].Select();
+		}
+	}
+
+	/// <summary>
+	/// The level the present player last chose for the puzzle, or else the current level.
+	/// </summary>
+	int GetLastLevel(Module puzzle) {
+		int level;
+		if(ReferenceEquals(_lastLevelsUser, _dm.CurrentUserData) && _lastLevels.TryGetValue(puzzle, out level)) {
+			return level;
+		}
+		return _dm.CurrentPuzzleLevel;
+	}
+
+	void RememberLevel(Module puzzle, int level) {
+		if(!ReferenceEquals(_lastLevelsUser, _dm.CurrentUserData)) {
+			_lastLevels.Clear();
+			_lastLevelsUser = _dm.CurrentUserData;
+		}
+		_lastLevels[puzzle] = level;
 	}
 	#endregion
 
@@ -118,10 +191,17 @@
 		}
 
 		if(_levelPanel.activeSelf) {
-			_levelTitle.text = _dm.GetGameString(_dm.GetSceneNameForModule(_selectedPuzzle)).ToUpper();
-			for(int i = 0; i < _levelButtons.Count; i++) {
-				_levelButtons[i].GetComponentInChildren<Text>().text = _dm.GetGameString("Level_" + i).ToUpper();
-			}
+			UpdateLevelText();
+		}
+	}
+
+	/// <summary>
+	/// Writes the selected puzzle's name and the names of the levels on the level panel.
+	/// </summary>
+	void UpdateLevelText() {
+		_levelTitle.text = _dm.GetGameString(_dm.GetSceneNameForModule(_selectedPuzzle)).ToUpper();
+		for(int i = 0; i < _levelButtons.Count; i++) {
+			_levelButtons[i].GetComponentInChildren<Text>().text = _dm.GetGameString("Level_" + i).ToUpper();
 		}
 	}
 
